An Evoker can summon without limit: every batch adds more Vexes on top of those still alive from earlier casts, so a long fight can flood the level. Callers should be able to ask for a cap on how many Vexes one caster keeps alive at a time, while existing summon calls behave exactly as before.

Today SummonBatch looks up or creates the caster's SummonRecord, resets it when the spawn generation changes, and drops entries Unity reports destroyed with RemoveAll. It then spawns count Vexes at the summon points whatever the record already holds. The registry knows how many Vexes a caster has alive, but nothing uses that number, so repeated casts pile up. The Evoker behaviour calls SummonBatch with four positional arguments, and that call must keep compiling and keep its current result.

I want to add an optional trailing parameter, maxAlive, defaulting to 0, where 0 means no cap. I thought about trimming count up front to maxAlive minus the live total. That can still overshoot, because a single Enemies.SpawnEnemy call may return several parents and the loop counts each one. So I check the cap at the top of each slot instead: once record.Vexes.Count reaches maxAlive, the loop stops. This reads the list right after the spawned parents are added, so it follows the real total. The debug line still prints spawnedCount against the requested count, which now shows how much the cap cut off.

Edge cases: a negative maxAlive behaves like 0, because the check needs maxAlive > 0. A caster whose roster is already full spawns nothing and returns 0, but still gets its record created or reset to the new generation first. The cap is checked per slot, not per returned parent, so one SpawnEnemy call that yields several Vexes can still push past the cap in that single slot. Those Vexes already exist and must be recorded, so I accept it. A null point is skipped with continue after the cap check, as before. The method's summary comment needs a line on the cap. A test should pin that maxAlive 0 spawns exactly as today and that a full roster returns 0.

Example: maxAlive 4, three live Vexes recorded, count 3, one Vex per SpawnEnemy call. Today three spawn and the caster ends up with six. With the cap, the first slot spawns one (total 4), the second slot sees 4 >= 4 and breaks, and SummonBatch returns 1. With maxAlive left at 0, the same call returns 3 as it does now.

@@ -68,8 +68,9 @@
 
         /// <summary>
         /// 在召唤点上（按顺序循环）召出 count 只恼鬼并登记到施法者名下，返回实际召出的只数。
+        /// maxAlive &gt; 0 时，施法者名下存活恼鬼达到该上限即停止召唤；0 或负数表示不设上限。
         /// </summary>
-        internal static int SummonBatch(EnemyParent summoner, Transform[] points, int count, int spawnGeneration)
+        internal static int SummonBatch(EnemyParent summoner, Transform[] points, int count, int spawnGeneration, int maxAlive = 0)
         {
             if (_vexSetup == null)
             {
@@ -98,6 +99,10 @@
             int spawnedCount = 0;
             for (int i = 0; i < count; i++)
             {
+                // With a positive maxAlive the batch stops once this caster's live Vexes reach the
+                // cap. It is checked per slot, so one spawn call that returns several parents can
+                // still pass it.
+                if (maxAlive > 0 && record.Vexes.Count >= maxAlive) break;
                 // Points are used in turn: count 5 with 3 points spawns at points 0, 1, 2, 0, 1. A
                 // null point skips that slot rather than moving on to the next point.
                 Transform point = points[i % points.Length];
